The request prompt hands the list statement an order number together with its filters, but the rows always come back by request key, whatever number is given. Someone looking for a notary or a recent date has to scan the whole list. Let the number decide the order: 1 to 11 should sort ascending by the filtered columns, in the sequence the filters have, with a date range counting once. Rows with equal values should stay in key order, and any other number should keep today's order. The count must not change.

The statement for the list ends in a fixed piece of text: for cursor 0, conditional_H00CR appends " ORDER BY T1.[CveFteMT], T1.[SIncorporacionObnoviaId]" and nothing else. Because that text is a constant, no input can influence it. Yet getDynamicStatement casts dynConstraints[25] to short and passes it along after the fourteen filters, for both cursors. The value makes the whole trip and has no effect on the rows.

The class summary admits the gap. It says the list is ordered by the request's key and remarks that no file names the columns of the other orders. So other orders are expected, and what is missing is a decision about which column each number stands for. That decision is the real content of this change; the SQL around it is small.

I take the numbering from the filters. They are the columns a person already searches by, they have a fixed sequence, and every one of them is reachable through an alias that the FROM text already joins. A from and a to on the same date are two filters over one column, so each of the three ranges counts once. Fourteen filters less three repeated dates gives eleven columns, numbered 1 to 11.

That reading is an inference, and I want to be plain about it. The page that offers the choice probably lists its orders in the same sequence as its filters, but this still has to be checked against the page before release. If its sequence differs, only the case numbers in the new method need to move, which is one reason to keep the whole mapping in a single place with one short case per number.

The mapping goes into a small private method, orderBy_H00CR, which takes the number and returns the list of columns. I could write the switch directly inside the cursor == 0 block, but conditional_H00CR is already a long run of conditions, and eleven more branches there would bury the point. An array indexed by the number would be shorter, but it needs its own bounds check, while a switch lets every unknown number fall through without one.

The request key always closes the order. Many requests can share a notary, a use or a date, and SQL Server promises nothing about the sequence of rows that compare equal. Without a closing key, the same list could come back in a different sequence on two fetches, which would be confusing for a prompt that is refreshed or paged. With T1.[CveFteMT] and T1.[SIncorporacionObnoviaId] at the end, ties fall back to the order people see today.

Take order number 3 with no filters. Under the present lines the list statement ends in " ORDER BY T1.[CveFteMT], T1.[SIncorporacionObnoviaId]", so the notaries appear in no useful sequence. Under the new lines it ends in " ORDER BY T2.[NotarioNombre], T1.[CveFteMT], T1.[SIncorporacionObnoviaId]": all requests of one notary stand together, the names run alphabetically, and within a name the key decides.

Now take 0. No case matches, the leading text stays empty, and the method returns just the two key columns, so the finished statement is character for character what it is now. The same holds for 12, for a negative number, or for anything else outside 1 to 11. I prefer this to throwing, because those numbers work today and a caller that sends one should go on getting its rows.

One effect deserves attention. A page that sends 1 as its usual starting value gets key order today and will get the list by T1.[SIncorporacionObnoviaCveCatastral] afterwards. That is what the request asks for, since 1 is a chosen order like the others, but it is a visible difference on first display and should be mentioned when the change goes out. Whether the page starts at 1 or at 0 is something to look up.

The count stays as it is. The append sits inside the cursor == 0 condition, so cursor 1 never receives an ORDER BY, and it must not: SQL Server rejects SELECT COUNT(*) with an ORDER BY on a column that is neither aggregated nor grouped. The order number is still handed over for cursor 1, so I add a sentence there saying that it has no effect, to spare the next reader the question.

Sorting is ascending for all eleven. For dates one might wish for the newest first, but only a single number arrives for the order, and nothing that comes with it states a direction. Encoding one in the sign of the number would be an invention that the callers know nothing about. If descending order is wanted later, it should come as an entry of its own, and the method is an easy place to take it in.

Missing values need a thought. The subsector comes from a LEFT JOIN, as the FROM text shows, so its description can be NULL, and SQL Server puts NULL first in an ascending sort. With order 11, requests without a subsector therefore lead the list. I leave that as it is: those rows are still listed, they sit together, and a CASE expression to push them to the end would add cost and text for a matter of taste.

The number only picks among texts written in the class, so it never becomes a parameter. The parameter array keeps its fourteen entries and their positions, which matters because flags and values line up with them by index. I note this beside the array. The cost lies elsewhere: a sort on a name from a joined table probably cannot use an index as well as the key order does, so a wide unfiltered list may take longer to start.

A test can work on the statement text alone. For each number from 1 to 11 it should pin the exact column that leads the ORDER BY and check that the two key columns follow it. It should pin that 0, 12 and -1 give the present ending unchanged, that cursor 1 yields no ORDER BY for any number, and that a filter combined with an order puts the WHERE first. Orders 5 and 6 merit a close look, because both sort by a NombreColonia and differ only in the alias, T9 against T12.

@@ -2,7 +2,8 @@
  * Builds T-SQL for a filtered, joined list of rows from ALSINCORPORACIONGTO and for a count of the
  * same rows, binds only the filters that made it into the text, and copies each fetched row into
  * the caller's buffers. getDynamicStatement picks the fixed SELECT text for a cursor and hands it
- * to conditional_H00CR. That method appends a condition for each filter that was given and
+ * to conditional_H00CR. That method appends a condition for each filter that was given, puts the
+ * list in the order that was asked for (orderBy_H00CR knows the columns of each order), and
  * records, in dynValues and dynUnused for that cursor, all fourteen values and which of them were
  * left out. setParameters later reads those two arrays, so a cursor's statement must be built
  * before its parameters are set. cursorDefinitions builds the static def array once, getCursors
@@ -23,8 +24,8 @@
 	/// owner, places and catalogs, in the order of the page's buffers, over the tables and joins that
 	/// 109's hsincorporaciongtogeneral__default reads a request with; H00CR3 their count. Built by
 	/// dynParam with the page's filters: each date range from and to when given, each text a prefix;
-	/// ordered by the request's key (no file names the columns of the other orders). Every value is a
-	/// parameter.
+	/// ordered by the column that the order number chooses and then by the request's key, or by the key
+	/// alone when the number chooses none. Every filter value is a parameter.
 	/// </summary>
 	public class hprompcalvidex__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -37,6 +38,61 @@
 		/// setParameters always sees the values from the most recent build for that cursor.
 		/// </summary>
 		private short[][] dynUnused = new short[2][] ;
+
+		/// <summary>
+		/// The columns of the list's ORDER BY for an order number. Numbers 1 to 11 follow the
+		/// sequence of the filters, and the two ends of a date range count as one column. The
+		/// chosen column leads, ascending, and the request's key closes every order. Any other
+		/// number gives the key alone.
+		/// </summary>
+		private string orderBy_H00CR( short AV36Ordere )
+		{
+			// Stays blank when the number chooses no column.
+			string sOrderString = "";
+			switch ( AV36Ordere )
+			{
+				case 1 :
+					sOrderString = "T1.[SIncorporacionObnoviaCveCatastral], ";
+					break;
+				case 2 :
+					sOrderString = "T1.[SIncorporacionObnoviaFecha], ";
+					break;
+				case 3 :
+					sOrderString = "T2.[NotarioNombre], ";
+					break;
+				case 4 :
+					sOrderString = "T3.[NombreCompletoPersona], ";
+					break;
+				case 5 :
+					// The colonia of the notification address.
+					sOrderString = "T9.[NombreColonia], ";
+					break;
+				case 6 :
+					// The colonia of the property address.
+					sOrderString = "T12.[NombreColonia], ";
+					break;
+				case 7 :
+					sOrderString = "T1.[SIncorporacionObnoviaFechaAvaluo], ";
+					break;
+				case 8 :
+					sOrderString = "T1.[SIncorporacionObnoviaFechaInc], ";
+					break;
+				case 9 :
+					sOrderString = "T13.[EstadoFisicoNombre], ";
+					break;
+				case 10 :
+					sOrderString = "T14.[UsoNombre], ";
+					break;
+				case 11 :
+					// T16 is a LEFT JOIN, so requests without a subsector have NULL here and
+					// come first.
+					sOrderString = "T16.[SubSectorDescripcion], ";
+					break;
+			}
+			// The key makes the order complete: rows with equal values in the chosen column always
+			// come back in the same sequence.
+			return sOrderString + "T1.[CveFteMT], T1.[SIncorporacionObnoviaId]" ;
+		}
 
 		protected string conditional_H00CR( int cursor ,
 											 string scmdbuf ,
@@ -206,9 +262,9 @@
 			// The count keeps no order.
 			if ( cursor == 0 )
 			{
-				// The list comes back grouped by CveFteMT first and then by
-				// SIncorporacionObnoviaId within each group.
-				scmdbuf = scmdbuf + " ORDER BY T1.[CveFteMT], T1.[SIncorporacionObnoviaId]";
+				// The list comes back by the column that the order number chooses, if it chooses
+				// one, and then by CveFteMT and SIncorporacionObnoviaId.
+				scmdbuf = scmdbuf + " ORDER BY " + orderBy_H00CR( AV36Ordere);
 			}
 			// All fourteen values are stored in their fixed positions even when a value is left
 			// out, so the indexes stay aligned with the flags. Every text value gets "%" appended,
@@ -222,7 +278,9 @@
 
 		/// <summary>
 		/// dynConstraints entries 0 to 13 carry the fourteen filters in the same order as the
-		/// parameters, and entry 25 is cast to short. Both cursors receive the same filters, so the
+		/// parameters, and entry 25 is the order number, cast to short: 1 to 11 choose the column
+		/// that leads the list's order, and any other number leaves the list in the order of the
+		/// request's key. Both cursors receive the same filters, so the
 		/// count describes the same rows as the list. A wrongly typed entry fails at the cast with
 		/// an InvalidCastException, and a null entry where a DateTime or short is expected throws
 		/// when unboxed.
@@ -242,6 +300,8 @@
 					// shared locks, so rows not yet committed can appear.
 					return conditional_H00CR(0, "SELECT T1.[SIncorporacionObnoviaLocal], T1.[SIncorporacionObnoviaLetra], T1.[SIncorporacionObnoviaCoordenadas], T16.[SubSectorDescripcion] AS SIncorporacionObnoviaSubSectorDes, T1.[SIncorporacionObnoviaSubSector], T15.[SectorDescripcion] AS SIncorporacionObnoviaSectorDes, T1.[SIncorporacionObnoviaSector], T14.[UsoNombre] AS SIncorporacionObnoviaNomUsoPredio, T1.[SIncorporacionObnoviaUsoPredio], T1.[SIncorporacionObnoviaTipoPredio], T13.[EstadoFisicoNombre] AS SIncorporacionObnovianNomEdoFisico, T1.[SIncorporacionObnoviaEdoFisico], T1.[SIncorporacionObnoviaRefDomicilio], T1.[SIncorporacionObnoviaRefPredio], T1.[SIncorporacionObnoviaFechaEscritura], T1.[SIncorporacionObnoviaFechaInc], T1.[SIncorporacionObnoviaTpoPropietario], T1.[SIncorporacionObnoviaTasaImpPredial], T1.[SIncorporacionObnoviaFechaEfecto], T1.[SIncorporacionObnoviaFechaAvaluo], T1.[SIncorporacionObnoviaValComercial], T1.[SIncorporacionObnoviaValTerreno], T1.[SIncorporacionObnoviaValConstruccion], T1.[SIncorporacionObnoviaSupTerreno], T1.[SIncorporacionObnoviaSupConstruccion], T1.[SIncorporacionObnoviaFondo], T1.[SIncorporacionObnoviaFrente], T1.[SIncorporacionObnoviaLotePredio], T1.[SIncorporacionObnoviaManzanaPredio], T1.[SIncorporacionObnoviaNoIntPredio], T1.[SIncorporacionObnoviaNoExtPredio], T1.[SIncorporacionObnoviaPredioCalle], T12.[CodigoPostalColonia] AS SIncorporacionObnoviaCPPredio, T12.[NombreColonia] AS SIncorporacionObnoviaNomColPredio, T1.[SIncorporacionObnoviaColoniaPredo], T11.[NombreLocalidad] AS SIncorporacionObnoviaNomLocPredio, T1.[SIncorporacionObnoviaLocalidadPredio], T10.[NombreMunicipio] AS SIncorporacionObnoviaNomMunPredio, T1.[SIncorporacionObnoviaMunicipioPredio], T1.[SIncorporacionObnoviaDistritoPredio], T1.[SIncorporacionObnoviaRegionPredio], T1.[SIncorporacionObnoviaEntFedPredio], T1.[SIncorporacionObnoviaPaisPredio], T1.[SIncorporacionObnoviaNoIntNotificacion], T1.[SIncorporacionObnoviaNoExtNotificacion], T1.[SIncorporacionObnoviaCalleNotificacion], T9.[CodigoPostalColonia] AS SIncorporacionObnoviaCPNotificacion, T9.[NombreColonia] AS SIncorporacionObnoviaNomColNotificacion, T1.[SIncorporacionObnoviaColNotificacion], T8.[NombreLocalidad] AS SIncorporacionObnoviaNomLocNotificacion, T1.[SIncorporacionObnoviaLocNotificacion], T7.[NombreMunicipio] AS SIncorporacionObnoviaNomMunNotificacion, T1.[SIncorporacionObnoviaMuniNotificacion], T1.[SIncorporacionObnoviaDistNotificacion], T1.[SIncorporacionObnoviaRegNotificacion], T1.[SIncorporacionObnoviaEntFedNotificiacion], T1.[SIncorporacionObnoviaPaisNotificacion], T3.[PersonaTelefono] AS SIncorporacionObnoviaPerTelefono, T6.[NombreColonia] AS SIncorporacionObnoviaPerNomCol, T3.[CveColonia] AS SIncorporacionObnoviaPerColonia, T5.[NombreLocalidad] AS SIncorporacionObnoviaPerNomLoc, T3.[CveLocalidad] AS SIncorporacionObnoviaPerLocalidad, T4.[NombreMunicipio] AS SIncorporacionObnoviaPerNomMun, T3.[CveMunicipio] AS SIncorporacionObnoviaPerMunicipio, T3.[CveDistrito] AS SIncorporacionObnoviaPerDistrito, T3.[CveRegion] AS SIncorporacionObnoviaPerRegion, T3.[CveEntidadFederativa] AS SIncorporacionObnoviaPerEntFed, T3.[CvePais] AS SIncorporacionObnoviaPerPais, T3.[PersonaCodigoPostal] AS SIncorporacionObnoviaPerCodPostal, T3.[PersonaNumInt] AS SIncorporacionObnoviaPerNumInt, T3.[PersonaNumExt] AS SIncorporacionObnoviaPerNumExt, T3.[PersonaCalle] AS SIncorporacionObnoviaCallePersona, T3.[RFCPersona] AS SIncorporacionObnoviaRFCPersona, T3.[NombreCompletoPersona] AS SIncorporacionObnoviaNomComPer, T3.[NombrePersona] AS SIncorporacionObnoviaNomPersona, T3.[ApellidoMaternoPersona] AS SIncorporacionObnoviaAMaterno, T3.[ApellidoPaternoPersona] AS SIncorporacionObnoviaAPaterno, T1.[SIncorporacionObnoviaCvePersona], T2.[NotarioNombre], T1.[NotarioId], T1.[NotariaId], T1.[NotariaMunicipioId], T1.[NotariaDistritoId], T1.[NotariaRegionId], T1.[NotariaEntidadFederativaId], T1.[SIncorporacionObnoviaObs], T1.[NotariaPaisId], T1.[SIncorporacionObnoviaCUP], T1.[SIncorporacionObnoviaCvePredial], T1.[SIncorporacionObnoviaNoConsecutivo], T1.[SIncorporacionObnoviaEscritura], T1.[SIncorporacionObnoviaFecha], T1.[SIncorporacionObnoviaUsuario], T1.[SIncorporacionObnoviaTipoAlta], T1.[SIncorporacionObnoviaEjercicio], T1.[SIncorporacionObnoviaCveCatastral], T1.[SIncorporacionObnoviaId], T1.[CveFteMT] FROM ((((((((((((((([ALSINCORPORACIONGTO] T1 WITH (NOLOCK) INNER JOIN [ALNOTARIO] T2 WITH (NOLOCK) ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[NotariaPaisId] = T1.[NotariaPaisId] AND T2.[NotariaEntidadFederativaId] = T1.[NotariaEntidadFederativaId] AND T2.[NotariaMunicipioId] = T1.[NotariaMunicipioId] AND T2.[NotariaRegionId] = T1.[NotariaRegionId] AND T2.[NotariaDistritoId] = T1.[NotariaDistritoId] AND T2.[NotariaId] = T1.[NotariaId] AND T2.[NotarioId] = T1.[NotarioId]) INNER JOIN [XIPERSONAS] T3 WITH (NOLOCK) ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[CvePersona] = T1.[SIncorporacionObnoviaCvePersona]) LEFT JOIN [XIMUNICIPIOS] T4 WITH (NOLOCK) ON T4.[CvePais] = T3.[CvePais] AND T4.[CveEntidadFederativa] = T3.[CveEntidadFederativa] AND T4.[CveRegion] = T3.[CveRegion] AND T4.[CveDistrito] = T3.[CveDistrito] AND T4.[CveMunicipio] = T3.[CveMunicipio]) LEFT JOIN [XILOCALIDADES] T5 WITH (NOLOCK) ON T5.[CvePais] = T3.[CvePais] AND T5.[CveEntidadFederativa] = T3.[CveEntidadFederativa] AND T5.[CveRegion] = T3.[CveRegion] AND T5.[CveDistrito] = T3.[CveDistrito] AND T5.[CveMunicipio] = T3.[CveMunicipio] AND T5.[CveLocalidad] = T3.[CveLocalidad]) LEFT JOIN [XICOLONIAS] T6 WITH (NOLOCK) ON T6.[CvePais] = T3.[CvePais] AND T6.[CveEntidadFederativa] = T3.[CveEntidadFederativa] AND T6.[CveRegion] = T3.[CveRegion] AND T6.[CveDistrito] = T3.[CveDistrito] AND T6.[CveMunicipio] = T3.[CveMunicipio] AND T6.[CveLocalidad] = T3.[CveLocalidad] AND T6.[CveColonia] = T3.[CveColonia]) INNER JOIN [XIMUNICIPIOS] T7 WITH (NOLOCK) ON T7.[CvePais] = T1.[SIncorporacionObnoviaPaisNotificacion] AND T7.[CveEntidadFederativa] = T1.[SIncorporacionObnoviaEntFedNotificiacion] AND T7.[CveRegion] = T1.[SIncorporacionObnoviaRegNotificacion] AND T7.[CveDistrito] = T1.[SIncorporacionObnoviaDistNotificacion] AND T7.[CveMunicipio] = T1.[SIncorporacionObnoviaMuniNotificacion]) INNER JOIN [XILOCALIDADES] T8 WITH (NOLOCK) ON T8.[CvePais] = T1.[SIncorporacionObnoviaPaisNotificacion] AND T8.[CveEntidadFederativa] = T1.[SIncorporacionObnoviaEntFedNotificiacion] AND T8.[CveRegion] = T1.[SIncorporacionObnoviaRegNotificacion] AND T8.[CveDistrito] = T1.[SIncorporacionObnoviaDistNotificacion] AND T8.[CveMunicipio] = T1.[SIncorporacionObnoviaMuniNotificacion] AND T8.[CveLocalidad] = T1.[SIncorporacionObnoviaLocNotificacion]) INNER JOIN [XICOLONIAS] T9 WITH (NOLOCK) ON T9.[CvePais] = T1.[SIncorporacionObnoviaPaisNotificacion] AND T9.[CveEntidadFederativa] = T1.[SIncorporacionObnoviaEntFedNotificiacion] AND T9.[CveRegion] = T1.[SIncorporacionObnoviaRegNotificacion] AND T9.[CveDistrito] = T1.[SIncorporacionObnoviaDistNotificacion] AND T9.[CveMunicipio] = T1.[SIncorporacionObnoviaMuniNotificacion] AND T9.[CveLocalidad] = T1.[SIncorporacionObnoviaLocNotificacion] AND T9.[CveColonia] = T1.[SIncorporacionObnoviaColNotificacion]) INNER JOIN [XIMUNICIPIOS] T10 WITH (NOLOCK) ON T10.[CvePais] = T1.[SIncorporacionObnoviaPaisPredio] AND T10.[CveEntidadFederativa] = T1.[SIncorporacionObnoviaEntFedPredio] AND T10.[CveRegion] = T1.[SIncorporacionObnoviaRegionPredio] AND T10.[CveDistrito] = T1.[SIncorporacionObnoviaDistritoPredio] AND T10.[CveMunicipio] = T1.[SIncorporacionObnoviaMunicipioPredio]) INNER JOIN [XILOCALIDADES] T11 WITH (NOLOCK) ON T11.[CvePais] = T1.[SIncorporacionObnoviaPaisPredio] AND T11.[CveEntidadFederativa] = T1.[SIncorporacionObnoviaEntFedPredio] AND T11.[CveRegion] = T1.[SIncorporacionObnoviaRegionPredio] AND T11.[CveDistrito] = T1.[SIncorporacionObnoviaDistritoPredio] AND T11.[CveMunicipio] = T1.[SIncorporacionObnoviaMunicipioPredio] AND T11.[CveLocalidad] = T1.[SIncorporacionObnoviaLocalidadPredio]) INNER JOIN [XICOLONIAS] T12 WITH (NOLOCK) ON T12.[CvePais] = T1.[SIncorporacionObnoviaPaisPredio] AND T12.[CveEntidadFederativa] = T1.[SIncorporacionObnoviaEntFedPredio] AND T12.[CveRegion] = T1.[SIncorporacionObnoviaRegionPredio] AND T12.[CveDistrito] = T1.[SIncorporacionObnoviaDistritoPredio] AND T12.[CveMunicipio] = T1.[SIncorporacionObnoviaMunicipioPredio] AND T12.[CveLocalidad] = T1.[SIncorporacionObnoviaLocalidadPredio] AND T12.[CveColonia] = T1.[SIncorporacionObnoviaColoniaPredo]) INNER JOIN [ALESTADOFISICO] T13 WITH (NOLOCK) ON T13.[CveFteMT] = T1.[CveFteMT] AND T13.[EstadoFisicoId] = T1.[SIncorporacionObnoviaEdoFisico]) INNER JOIN [ALUSO] T14 WITH (NOLOCK) ON T14.[CveFteMT] = T1.[CveFteMT] AND T14.[UsoId] = T1.[SIncorporacionObnoviaUsoPredio]) LEFT JOIN [ALSECTOR] T15 WITH (NOLOCK) ON T15.[CveFteMT] = T1.[CveFteMT] AND T15.[SectorId] = T1.[SIncorporacionObnoviaSector]) LEFT JOIN [ALSUBSECTORWEB] T16 WITH (NOLOCK) ON T16.[CveFteMT] = T1.[CveFteMT] AND T16.[SectorId] = T1.[SIncorporacionObnoviaSector] AND T16.[SubSectorId] = T1.[SIncorporacionObnoviaSubSector])", (string)dynConstraints[0] , (DateTime)dynConstraints[1] , (DateTime)dynConstraints[2] , (string)dynConstraints[3] , (string)dynConstraints[4] , (string)dynConstraints[5] , (string)dynConstraints[6] , (DateTime)dynConstraints[7] , (DateTime)dynConstraints[8] , (DateTime)dynConstraints[9] , (DateTime)dynConstraints[10] , (string)dynConstraints[11] , (string)dynConstraints[12] , (string)dynConstraints[13] , (short)dynConstraints[25] );
 				case 1 :
+					// The order number is passed on as for cursor 0 but has no effect here, since
+					// the count gets no ORDER BY.
 					// The FROM text here must stay identical to the one for cursor 0. Otherwise,
 					// with the same WHERE appended, the count would not match the number of rows
 					// listed.
@@ -274,6 +334,8 @@
 			if ( def == null )
 			{
 				Object[] prmH00CR2;
+				// The order number has no entry, because it only picks fixed text and is never
+				// bound.
 				// There are fourteen entries, in the same order as the flags and values built in
 				// conditional_H00CR. Each name matches a placeholder in the conditions. The
 				// VarChar sizes are 25, 100, 100, 50, 50, 40, 40 and 40 for the text filters, and
